While the crash dialog is open, the application keeps running behind it, so a fault that repeats, such as a failing timer, opens another crash dialog on top of the first, and so on without limit. Only one crash dialog should be up at a time. Later crashes should still get their log, and a crashing background thread must still be held until the open dialog closes.

ShowDialog builds a CrashDialog and calls its modal ShowDialog every time it is reached. A modal WPF window runs a nested message loop, so timers, bindings and queued dispatcher work go on executing while the user reads the report. If one of those throws, the application's handler for UI dispatcher exceptions calls Show again on the same thread, CheckAccess succeeds, and a second dialog opens inside the first one's loop. Nothing in these lines notices that a dialog is already up. A background crash ends the same way, because Invoke is served by that nested loop.

Take a timer that throws on three ticks while nobody touches the first dialog. Under the present lines the user gets three nested windows, and the first ShowDialog call cannot return until the two above it have closed. With the new lines the first tick opens a window, while the second and third find the gate held by their own thread and return. The user sees one window, and each crash still has its own attempt at a log, since logPath is settled before the dialog step.

A plain boolean would stop the stacking but lose something for background threads. Today Invoke holds the crashing thread until its dialog closes. If the call merely returned early, a fatal exception on a worker could let the process end and take the open dialog with it. A monitor covers both needs: Monitor.IsEntered tells me that this very thread is already inside a dialog, and any other thread can wait by taking the same lock. So the dispatcher path takes DialogGate after Invoke returns. The worker never holds the gate while calling Invoke, so the two threads cannot deadlock on each other. Queuing later crashes until the first dialog closes is the other option, but a repeating timer would then feed the user an endless series of windows.

The nested crash on the UI thread cannot wait, because its own stack sits on top of the dialog it would be waiting for. It has to return at once, so whatever the application's handler does after Show now happens while the first dialog is still open; if that includes shutting down, it would close the dialog early, and that still has to be checked. If writing the log also failed, a suppressed crash leaves no trace, which I accept over unbounded windows. The lock is released when the dialog fails to build, so the message box fallback is reached as before and a later crash can try again. I leave that fallback outside the gate, because it runs on the calling thread and only after the dialog has failed.

A test should raise a second exception through the dispatcher while a dialog is open and check that one CrashDialog exists and two log files were written. Another should crash a worker during an open dialog and check that its Show call returns only after that dialog closes. A third should close the dialog, crash again, and expect a new one.

@@ -15,9 +15,12 @@
 /// </summary>
 public static class CrashReporter
 {
+    /// <summary>Held by the thread that shows the crash dialog for as long as the dialog is open.</summary>
+    private static readonly object DialogGate = new();
+
     /// <summary>
     /// Writes the crash log and shows the crash dialog, falling back to a plain message box when the dialog itself
-    /// cannot be shown.
+    /// cannot be shown. A crash that arrives while a dialog is already open on the UI thread is only logged.
     /// </summary>
     public static void Show(Exception ex, string? context = null, string? logDirectory = null)
     {
@@ -47,6 +50,11 @@
             if (dispatcher is not null && !dispatcher.CheckAccess())
             {
                 dispatcher.Invoke(() => ShowDialog(ex, context, logPath));
+                // Invoke returns at once when another crash dialog was already open; taking the
+                // gate keeps the crashing thread blocked until that one closes.
+                lock (DialogGate)
+                {
+                }
             }
             else
             {
@@ -75,18 +83,29 @@
     }
 
     /// <summary>
-    /// Opens the crash dialog, owned by the main window when that window is showing.
+    /// Opens the crash dialog, owned by the main window when that window is showing. Does nothing when this thread
+    /// already has a crash dialog open.
     /// </summary>
     private static void ShowDialog(Exception ex, string? context, string? logPath)
     {
-        CrashDialog dialog = new(ex, context, logPath);
-        Window? owner = System.Windows.Application.Current?.MainWindow;
-        // A dialog cannot own itself, and owning it by a hidden window could leave it hidden too.
-        if (owner is not null && owner.IsVisible && owner != dialog)
+        // An open dialog keeps pumping messages, so a crash in one of them arrives here on top of it. Waiting would
+        // keep that dialog from ever closing.
+        if (Monitor.IsEntered(DialogGate))
         {
-            dialog.Owner = owner;
+            return;
         }
-        _ = dialog.ShowDialog();
+
+        lock (DialogGate)
+        {
+            CrashDialog dialog = new(ex, context, logPath);
+            Window? owner = System.Windows.Application.Current?.MainWindow;
+            // A dialog cannot own itself, and owning it by a hidden window could leave it hidden too.
+            if (owner is not null && owner.IsVisible && owner != dialog)
+            {
+                dialog.Owner = owner;
+            }
+            _ = dialog.ShowDialog();
+        }
     }
 
     /// <summary>
